Whether stations in different root systems count as neighbours is fixed: their root indexes may differ by at most 1. Scenarios wanting sparser or wider maps cannot say so. Let callers of CacheStationNeighbours choose the allowed index difference, including zero for equal indexes only, and let a negative value leave the index rule out entirely. Existing calls must keep producing exactly the neighbours they get now.

CacheStationNeighbours clears the neighbour table and refills it. According to its summary, sharing a space object, being siblings, or being parent and child makes two stations neighbours. For pairs that reach the last rule, the code finds each object's root, reads the two RootNeighbourIndex values and compares their absolute difference with a literal 1. That literal is the whole reason the reach cannot be tuned: a caller hands over only the cache and the stations, so nothing it passes affects how far apart two roots may be.

I want the reach to be an argument of the method, with a default equal to today's limit. SpaceGameMode and StationSystem both call this with two arguments, and an optional third parameter lets those calls compile as they stand and get the same comparison. A second method with its own loop would duplicate the pairing rules, and a mutable static setting would let one caller quietly change what another gets. I give the default a public constant so that a caller can express a reach relative to it instead of repeating a bare 1.

Take roots with indexes 3 and 5. The difference is 2, and the present test against 1 rejects the pair; with a range of 2 it is accepted, and with no range given it is still rejected. Indexes 3 and 4 match today and continue to match by default, but a range of 0 turns them away and keeps only pairs whose indexes are equal. The comparison stays inclusive, so the number passed is the largest difference that still counts.

A negative range needs a defined meaning. An absolute difference is never below zero here, so the comparison alone would already refuse every pair, but only after looking up both root records for nothing. I prefer to move on to the next candidate before those lookups and to document it as the way to switch the index rule off. The check has to sit after the sharing, sibling and parent-child rules, because those express closeness that has nothing to do with the index and must hold for any range. The summary also has to change, since it states the limit of 1 as a fixed fact; the 3, 4 and 5 example remains true, but only for the default.

Tests should pin the default against an explicit 1, then check indexes 3 and 5 under ranges 1 and 2, and indexes 3 and 4 under 0. One case with a negative range should show siblings still paired while stations under separate roots with equal indexes are not. Because the table is cleared first, a rebuild with a smaller range should leave no entries from a wider one. That also means that if both callers fill the same cache, which is probably so, anyone adopting another range has to pass it in both places, or the later rebuild restores the default.

@@ -44,12 +44,21 @@
         }
 
         /// <summary>
+        /// The largest difference between two RootNeighbourIndex values that still makes
+        /// neighbours when CacheStationNeighbours is called without a range.
+        /// </summary>
+        public const int DefaultRootNeighbourRange = 1;
+
+        /// <summary>
         /// Two stations are neighbours when they share a space object, when their objects are
         /// siblings under one parent or parent and child, or when their root objects'
-        /// RootNeighbourIndex values differ by at most 1: indexes 3 and 4 match, 3 and 5 do not. A
+        /// RootNeighbourIndex values differ by at most rootNeighbourRange. With the default range
+        /// indexes 3 and 4 match, 3 and 5 do not. A range of 0 matches equal indexes only, and a
+        /// negative range leaves the index rule out, so that only the other rules apply. A
         /// station with no space object gets an empty list and is never a candidate.
         /// </summary>
-        public static void CacheStationNeighbours(FactionCachedData cache, Stations stations)
+        public static void CacheStationNeighbours(FactionCachedData cache, Stations stations,
+            int rootNeighbourRange = DefaultRootNeighbourRange)
         {
             cache.stationNeighbours.Clear();
             foreach (var station1 in stations.Values)
@@ -86,12 +95,15 @@
                         continue;
                     }
                     
+                    // A negative range switches the index rule off, so the roots need no lookup.
+                    if (rootNeighbourRange < 0) continue;
+
                     // The root is the object's parent, or the object itself when it has none.
                     string rootId1 = string.IsNullOrEmpty(location.ParentId) ? location.Id : location.ParentId;
                     string rootId2 = string.IsNullOrEmpty(targetLocation.ParentId) ? targetLocation.Id : targetLocation.ParentId;
                     int orderInRoot = Data.SpaceObjects.GetRecord(rootId1).RootNeighbourIndex;
                     int orderInRootTarget = Data.SpaceObjects.GetRecord(rootId2).RootNeighbourIndex;
-                    if (Mathf.Abs(orderInRoot - orderInRootTarget) <= 1 &&
+                    if (Mathf.Abs(orderInRoot - orderInRootTarget) <= rootNeighbourRange &&
                         cache.stationNeighbours[station1.Id].IndexOf(station2) == -1)
                     {
                         cache.stationNeighbours[station1.Id].Add(station2);
